The online orders sheet puts the cursor in the search box when it opens, so staff can type an order number straight away. Once the search has narrowed the list to the one order they want, they still have to leave the keyboard and tap its hand-over button. At a busy counter that breaks a quick type-and-confirm flow.

Pressing Enter in the search box should hand over the order when exactly one order matches. It should follow the same rules and busy state as that row's hand-over button, and do nothing when the match is ambiguous or the order cannot be handed over.

Today the search `TextBox` does only one thing: each `TextChanged` calls `RenderList`. That method filters the monitor's orders with `OmniOrders.Search`, sorts them with the look, takes 50, and rebuilds the rows. The Loaded handler focuses `_search`, so the sheet is clearly meant to start from the keyboard. Nothing listens for keys, though. Enter is ignored, and the only way to act on a row is its button.

The rule for offering the hand-over button sits inline in `OrderRow`. It is `OmniOrders.CanHandOver(o) && (paid || _shell.Taking is not null)`, and the button is built with `!busy`. `busy` comes from `_receipts.State.Value.Busy || _receipts.State.Value.Loading` in `RenderList`. If the Enter key used its own copy of this rule, the two could drift apart. The keyboard could then hand over something the screen would not offer.

So I move the rule into a small `CanHandOver(OrderSummary, bool paid)` helper. `OrderRow` calls it where it currently computes `canHandOver`, and the key handler calls it too. The comment above that line in `OrderRow` explains the rule, and the rule now lives in the helper. That comment moves onto the helper's summary, where it also says the Enter key shares the rule. The remark that an unpaid order with no taking screen gets no button, matching `HandOver`'s early return, stays above that line in `OrderRow`, and `HandOver` itself is unchanged.

The handler has to know which rows are currently drawn. I could re-run the search and sort inside the handler. That would repeat the `SortOnline`/`Take(50)` pipeline and the `ListLook()` computation on every key press. Instead `RenderList` keeps the list it just built in a `_rows` field. `TextChanged` runs `RenderList` synchronously, and the monitor and receipt events also end in `RenderList`. So `_rows` always matches what is on screen, including the 50-row cap. I assign it right after the list is built, before the empty-result early return, so an empty result also clears `_rows`.

I subscribe with `PreviewKeyDown` rather than `KeyDown`. I don't know how `Ux.Input` configures the box, and a text box may consume Enter before the bubbling event arrives. The tunnelling event reaches the handler first either way. The handler sets `e.Handled` only when it actually acts, so every other key keeps its normal behaviour. The subscription goes in the constructor next to `TextChanged`. The text box belongs to this control, so it doesn't need the detach-on-Unloaded treatment that the monitor and receipts events get.

The guards are deliberate. Enter must come with non-blank search text. Otherwise a handoff queue that happens to hold a single order would be handed over by a stray Enter with nothing typed. There must be exactly one row, so a partial number that matches several orders does nothing rather than picking the first. The receipts model must not be busy or loading, which mirrors the disabled button. And `CanHandOver` must allow the order. It is probably false for orders already handed over, which matters in the "all" filter. After the checks pass, the handler calls the existing `HandOver`. A paid order then goes through `MarkHandedOverAsync` and the sheet stays open. An unpaid order is loaded into the taking screen and the sheet closes, exactly as a tap would do.

After a paid hand-over the search text is still there. I select all of it so the next typed number replaces it. I don't clear it, because the hand-over is asynchronous and the search context is useful if it fails. When the sheet closes for an unpaid order, the selection is harmless.

Here is an example. The queue holds paid orders #12 and #13, and the search probably matches on order number. Typing "12" leaves one row. Today Enter does nothing. With the change it calls `MarkHandedOverAsync` for #12, just like tapping its button. Typing "1" leaves two rows, so Enter does nothing both before and after. With "12" typed while a refund keeps the receipts model busy, the row's button is disabled, and Enter also does nothing.

Tests should cover five cases. A single paid match with text typed leads to a hand-over. Multiple matches lead to none. An empty search with a one-order queue leads to none. A busy receipts state leads to none. An unpaid match with no taking screen leads to none. Another test should check that the row buttons still appear under the same conditions as before the helper was pulled out. Adding the `System.Windows.Input` import is the only other change needed, for `KeyEventArgs` and `Key`.

@@ -14,6 +14,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Garvora.Core.Models;
 using Garvora.Orders.State;
 using DravaTra.App.Design.ServiceWindows;
@@ -46,6 +47,11 @@
   /// the constructor and by SetFilter.
   /// </summary>
   private bool _handoffOnly = true;
+  /// <summary>
+  /// The rows drawn by the last RenderList, after search, sort and the 50-row cap; Enter in the
+  /// search box acts on them.
+  /// </summary>
+  private List<OrderSummary> _rows = new();
 
   public OnlineOrdersView(PosShell shell, PosReceiptsModel receipts, bool handoffOnly = true)
   {
@@ -58,6 +64,8 @@
       PosAppStrings.PosOnlineSearchHint);
     // Typing redraws only the rows, so the header and its filter stay as they are.
     _search.TextChanged += (_, _) => RenderList();
+    // Enter hands over the order when the search has narrowed the list to exactly one row.
+    _search.PreviewKeyDown += OnSearchKey;
 
     // Phase Plan (§3.4 / task 55/54) — service-window area + parts.
     StackPanel searchField = Ux.Labeled(PosAppStrings.PosOnlineSearchHint, _search);
@@ -188,6 +196,7 @@
     List<OrderSummary> rows = PosServiceWindowLists.SortOnline(
       OmniOrders.Search(source, _search.Text).ToList(), look?.Sort,
       order => order.ScheduledFor, order => order.OrderNumber).Take(50).ToList();
+    _rows = rows;
 
     // Hand-over and refund buttons are disabled while the receipts model is busy or loading; print
     // buttons ignore this flag.
@@ -308,9 +317,8 @@
           Ux.Text(title, "Garvora.Text.Body", null, true, true),
           Ux.Caption(string.Join(" · ", meta))));
 
-    // Hand-over needs OmniOrders' approval and either payment or a taking screen to collect it, so
-    // an unpaid order with no taking screen gets no button; this matches HandOver's early return.
-    bool canHandOver = OmniOrders.CanHandOver(o) && (paid || _shell.Taking is not null);
+    // An unpaid order with no taking screen gets no button; this matches HandOver's early return.
+    bool canHandOver = CanHandOver(o, paid);
     bool canRefund = paid && !refunded;
     if (canHandOver || canRefund)
     {
@@ -386,6 +394,39 @@
   }
 
   /// <summary>
+  /// Hand-over needs OmniOrders' approval and either payment or a taking screen to collect it. The
+  /// row's button and the search box's Enter key both use this rule.
+  /// </summary>
+  private bool CanHandOver(OrderSummary o, bool paid) =>
+    OmniOrders.CanHandOver(o) && (paid || _shell.Taking is not null);
+
+  /// <summary>
+  /// Enter in a non-empty search box hands over the only matching order, as if its button were
+  /// tapped. Nothing happens with zero or several rows, when that order cannot be handed over, or
+  /// while the receipts model is busy or loading (the same state that disables the button).
+  /// </summary>
+  private void OnSearchKey(object sender, KeyEventArgs e)
+  {
+    if (e.Key != Key.Enter || string.IsNullOrWhiteSpace(_search.Text) || _rows.Count != 1)
+    {
+      return;
+    }
+    if (_receipts.State.Value.Busy || _receipts.State.Value.Loading)
+    {
+      return;
+    }
+    OrderSummary only = _rows[0];
+    if (!CanHandOver(only, OmniOrders.IsPaid(only)))
+    {
+      return;
+    }
+    e.Handled = true;
+    HandOver(only);
+    // A paid order leaves the sheet open; selecting the text lets the next number replace it.
+    _search.SelectAll();
+  }
+
+  /// <summary>
   /// One-tap handoff for a PAID order (AC-S-22). Unpaid dine-in loads the
   /// tab for payment instead; unpaid pickup/delivery/online also loads the
   /// tab but auto-hands-over the moment payment completes.
